The smart report of a baseline always waits up to two hours for the baseline service, because that limit is fixed in code. Sites with very large baselines cannot allow more time, and others cannot give up sooner. Let administrators set the limit in whole minutes through an optional SmartReportTimeoutMinutes app setting. Without a usable value, the two-hour limit must stay.

GetHierarchyData posts the work items of a baseline to the baseline service and awaits the finished report. Before the call it sets client.Timeout to new TimeSpan(2, 0, 0), so every installation waits at most two hours, whatever its size. The right limit depends on how many work items and links a site keeps under a baseline and how fast its service is, and neither is known when the code is compiled. Today the only way to change the limit is to rebuild.

I read the limit from an optional app setting, in whole minutes, and leave two hours as the default. A parameter on GetHierarchyData is the other obvious route, but its caller passes only the report parameters, the token key and the time zone offset, and takes .Result. That caller would then have to find the number somewhere itself, while this is a deployment matter and not something that varies per report. With a setting, the signature and the call stay as they are. Minutes suit the range better than hours, since somebody shortening the wait may well want less than one.

The value needs checking, because HttpClient.Timeout throws an ArgumentOutOfRangeException for zero, for ordinary negative spans and for anything above int.MaxValue milliseconds. A typing mistake in configuration should not break every report. So I accept only whole numbers from 1 up to int.MaxValue / 60000, which is 35791 minutes. A missing or blank setting gives the default silently; any other unusable value gives the default and leaves a line in the debug log naming the setting, so the administrator can find out why it had no effect. Treating an excessive value as the maximum is possible too, but a number that large is more likely a slip, perhaps milliseconds typed for minutes, and two hours is the safer answer.

Some values make it concrete. With the setting at 300, the present line still gives 02:00:00, while the new one gives 05:00:00. With 15 it gives 00:15:00. With no setting, both give 02:00:00. With "2h", 0 or 40000, the new code also gives 02:00:00, plus the log line.

What happens when the limit runs out does not change in kind: PostAsJsonAsync is cancelled and throws before the status check is reached, and because the caller blocks on .Result it receives that wrapped in an AggregateException. A short limit only makes this come sooner. Whether the web server or the service has a lower limit of its own still has to be checked by anyone raising the value, as this setting governs only the client side. A test should pin down the default for missing and blank values, an ordinary value such as 300, both ends of the range at 1 and 35791, and the fallback for 0, 35792 and text.

@@ -101,7 +101,37 @@
         {
             return new OperationResult(OperationStatusTypes.Success);
         }
-            /// <summary>
+
+        /// <summary>
+        /// Minutes to wait for the smart report when the app settings give no usable value.
+        /// </summary>
+        private const int DefaultSmartReportTimeoutMinutes = 120;
+
+        /// <summary>
+        /// HttpClient refuses a timeout of more than int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxSmartReportTimeoutMinutes = int.MaxValue / 60000;
+
+        /// <summary>
+        /// The longest wait for the smart report: the whole minutes of the optional
+        /// SmartReportTimeoutMinutes app setting, or the default when it is missing or unusable.
+        /// </summary>
+        private static TimeSpan GetSmartReportTimeout()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SmartReportTimeoutMinutes"];
+            int minutes;
+            if (int.TryParse(setting, out minutes) && minutes > 0 && minutes <= MaxSmartReportTimeoutMinutes)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                DebugLogger.LogDebug("BaselineController.GetSmartReportTimeout: SmartReportTimeoutMinutes is not usable, the default is taken: " + setting);
+            }
+            return TimeSpan.FromMinutes(DefaultSmartReportTimeoutMinutes);
+        }
+
+        /// <summary>
         /// Gets the smart report of the baseline work items (at their revisions, with their links)
         /// from the baseline service; a failure is kept in mLastExceptionDetails.
         /// </summary>
@@ -114,7 +144,7 @@
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("tokenkey", tokenKey ?? TokenKey);
-                client.Timeout = new TimeSpan(2, 0, 0);
+                client.Timeout = GetSmartReportTimeout();
                 HttpResponseMessage response = await client.PostAsJsonAsync(serviceAddress + "/Services/BaselineService.svc/workitem/links?tzoffset=" + timeZoneOffset, workItemInfos);
                 if (response.IsSuccessStatusCode)
                 {
